A loan detail row carries the employee statuses it applies to, but nothing helps a caller fill or maintain them. Construction always leaves that list null, each status row needs the loan detail id copied in by hand, and changing the loan's id later leaves its status rows pointing at the old one. Let a loan detail be built from, or refilled with, plain employee-status ids without duplicates, be asked whether it covers a given status, and take a new id together with its status rows. Existing construction, direct assignment and the null default must behave as today.

The loan detail row owns two things that belong together: its own iLoanDetailsId and a list of Loans_EmpSatus_DetailsDS rows, each of which repeats that id next to an iEmpStatusId. The present code declares both but does nothing to connect them. The comment on the list says as much: it is null unless assigned, and no constructor creates it. Every caller that wants statuses on a loan has to create the list, create each row, and copy the id into each one.

The cause is that the id is stored twice and only convention keeps the copies equal. The long constructor sets iLoanDetailsId from its argument and stops there, and the property itself is a plain auto-property. If a row is built before its final id is known, which is probably the case for a new loan waiting to be saved, the status rows keep whatever value they were given first.

A concrete case shows it. Suppose a loan detail is constructed with iLoanDetailsId 0 and is meant to cover statuses 3 and 5. Today the constructor leaves loans_EmpSatus_DetailsDS null, so the caller builds the rows (0, 3) and (0, 5) by hand and assigns them. When iLoanDetailsId is then set to 42, the loan says 42 while both status rows still say 0. Nothing signals the mismatch, and rows stored that way would not lead back to loan 42.

I want the row to take plain status ids and do the pairing itself. A constructor that accepts the existing 23 values plus a sequence of ids covers building in one step, and SetEmpStatuses covers a loan that already exists. The new constructor chains to the old one and then calls SetEmpStatuses, so the 23 assignments stay in one place and iLoanDetailsId is already set by the time the status rows read it.

With the same example, passing 0 and the ids 3, 5, 3 gives two rows, (0, 3) and (0, 5). The repeated 3 is dropped because a second identical pair says nothing new about which statuses the loan covers. The order of first appearance is kept, so a screen that lists statuses does not reshuffle them. Calling AssignLoanDetailsId with 42 then leaves the loan at 42 and the rows at (42, 3) and (42, 5).

The obvious alternative is to put the propagation into the iLoanDetailsId setter. I prefer not to. Code that fills the object property by property, such as a mapper or a deserializer, would start rewriting status rows as a side effect, with results that depend on the order in which members are set. It would also replace the auto-property's backing field, which some serializers record by name. A separate AssignLoanDetailsId makes the intent explicit, and a short comment on the property points to it.

Another option is to create an empty list in every constructor. That would erase a distinction callers can see today: null means nobody has supplied statuses, while an empty list means the loan was given none. Code that checks for null before loading or saving would then behave differently. So the parameterless and 23-argument constructors keep leaving the list null, and SetEmpStatuses follows the same convention: a null sequence yields a null list, an empty sequence an empty one.

HasEmpStatus answers the question the list exists for, whether a given status is among the loan's rows. It returns false both for a null list and for an empty one, because in neither case is there a row for that status. It deliberately claims no more than that. Whether a loan without rows should be open to everybody or to nobody is a business rule, and iLoanApplicableTo may well play a part in it, so that decision stays with the caller.

SetEmpStatuses collects the rows in a local list and assigns the property only at the end. If the incoming sequence is lazy and reads from the loan's current rows, for example to filter out one status, it is still reading the old list while the new one grows, so nothing is modified during enumeration. If the sequence throws halfway, the previous rows remain in place. The duplicate check is a linear scan of the local list, which is fine for the handful of statuses a loan is likely to have.

Compatibility is mostly a matter of leaving things alone. LoanDS exposes a list of these objects as a property and PreferenceDS holds one as a field, and neither has to change. All the additions are methods and one constructor rather than properties, so data binding or a serializer that walks properties meets the same set as before. The list keeps its type and its public setter, and Loans_EmpSatus_DetailsDS keeps its shape and its implicit parameterless constructor.

Assigning the list directly also stays legal, which means rows with a foreign id can still be put there. I do not try to police that, since existing loading code probably assigns rows that already carry the right id. AssignLoanDetailsId stamps every row in the list however it arrived, so such a loan can be brought into line with one call. The comments need to follow: the one claiming that no constructor creates the list becomes false, and the header should distinguish the two long constructors.

Tests should pin the 0 then 42 sequence, including that a plain assignment to iLoanDetailsId leaves the status rows untouched. They should also check that 3, 5, 3 gives two rows in order, that null and empty sequences give a null and an empty list, that HasEmpStatus is false for both, and that AssignLoanDetailsId works when no list exists. One last check should compare the 23 shared members across both long constructors, because several neighbouring arguments have the same type and a swapped pair in the chained call would compile without complaint.

@@ -3,7 +3,9 @@
  * settings, repayment period values and account ids, plus the employee-status rows tied to it. The
  * long constructor copies its 23 arguments into the matching members in order and touches nothing
  * else. So iSequenceId, iVersion, bLoadLatest, IsActive, the account and posting members,
- * sComponentName and the status list keep their defaults of zero, false or null until set.
+ * sComponentName and the status list keep their defaults of zero, false or null until set. The
+ * 24-argument constructor does the same and then builds the status list from employee-status ids.
+ * SetEmpStatuses and AssignLoanDetailsId keep the loan id in the status rows equal to this row's.
  * Loans_EmpSatus_DetailsDS, declared in the same file, is a plain pair of ids used for that list.
  */
 using ObdeLix.Infrastructure;
@@ -60,6 +62,24 @@
     }
 
     /// <summary>
+    /// Takes the same 23 values and also fills the employee-status rows; see SetEmpStatuses.
+    /// </summary>
+    public Loan_DetailsDS(long dDateOfRevision, long dDateOfApplicable, long iLoanApplicableTo,
+                           string sMaxInstallmentAmt, string sMaxLoanAmt, int iMaxNoOfInstallments, int iMaxNoOfTimes,
+                           bool bLoanAvailFor, float fYears, int iInterestType, float fInterestRate, int iRepaymentFirstPeriod,
+                           float fRepaymentFirstPeriodVal, int iRepaymentRecurrence, float fRepaymentRecurrenceVal, int iRepaymentDrAcc,
+                           int iRepaymentCrAcc, int iMiscellaneous, bool bMissedInstallments, int iTemplateId, int iLoanDetailsId, int iComponentId, float fHidInstallmentAmount,
+                           IEnumerable<int> empStatusIds)
+        : this(dDateOfRevision, dDateOfApplicable, iLoanApplicableTo,
+               sMaxInstallmentAmt, sMaxLoanAmt, iMaxNoOfInstallments, iMaxNoOfTimes,
+               bLoanAvailFor, fYears, iInterestType, fInterestRate, iRepaymentFirstPeriod,
+               fRepaymentFirstPeriodVal, iRepaymentRecurrence, fRepaymentRecurrenceVal, iRepaymentDrAcc,
+               iRepaymentCrAcc, iMiscellaneous, bMissedInstallments, iTemplateId, iLoanDetailsId, iComponentId, fHidInstallmentAmount)
+    {
+        SetEmpStatuses(empStatusIds);
+    }
+
+    /// <summary>
     /// Dates are held as long values, not DateTime, and the constructor copies them without
     /// conversion.
     /// </summary>
@@ -82,6 +102,10 @@
     public int iRepaymentCrAcc { get; set; }    
     public bool bMissedInstallments { get; set; }
     public int iTemplateId { get; set; }
+    /// <summary>
+    /// Setting this alone leaves the employee-status rows on their old id; AssignLoanDetailsId
+    /// changes both.
+    /// </summary>
     public int iLoanDetailsId { get; set; }
     public int iComponentId { get; set; }
     public int iSequenceId { get; set; }
@@ -90,9 +114,57 @@
     public int IsActive { get; set; }    
 
     /// <summary>
-    /// Null unless assigned; no constructor creates this list.
+    /// Null until assigned or filled from employee-status ids, through SetEmpStatuses or the
+    /// constructor that takes them.
     /// </summary>
     public List<Loans_EmpSatus_DetailsDS> loans_EmpSatus_DetailsDS { get; set; }
+
+    /// <summary>
+    /// Replaces the employee-status rows with one row per distinct id, in the order given, each
+    /// carrying the current iLoanDetailsId. A null sequence sets the list back to null.
+    /// </summary>
+    public void SetEmpStatuses(IEnumerable<int> empStatusIds)
+    {
+        if (empStatusIds == null)
+        {
+            loans_EmpSatus_DetailsDS = null;
+            return;
+        }
+
+        List<Loans_EmpSatus_DetailsDS> rows = new List<Loans_EmpSatus_DetailsDS>();
+        foreach (int id in empStatusIds)
+        {
+            if (!rows.Exists(row => row.iEmpStatusId == id))
+            {
+                rows.Add(new Loans_EmpSatus_DetailsDS { iLoanDetailsId = this.iLoanDetailsId, iEmpStatusId = id });
+            }
+        }
+        loans_EmpSatus_DetailsDS = rows;
+    }
+
+    /// <summary>
+    /// True when a row for the given status is present; false for a null or empty list.
+    /// </summary>
+    public bool HasEmpStatus(int iEmpStatusId)
+    {
+        return loans_EmpSatus_DetailsDS != null
+            && loans_EmpSatus_DetailsDS.Exists(row => row.iEmpStatusId == iEmpStatusId);
+    }
+
+    /// <summary>
+    /// Sets iLoanDetailsId here and in every employee-status row.
+    /// </summary>
+    public void AssignLoanDetailsId(int iLoanDetailsId)
+    {
+        this.iLoanDetailsId = iLoanDetailsId;
+        if (loans_EmpSatus_DetailsDS != null)
+        {
+            foreach (Loans_EmpSatus_DetailsDS row in loans_EmpSatus_DetailsDS)
+            {
+                row.iLoanDetailsId = iLoanDetailsId;
+            }
+        }
+    }
     
     public int iDrAccountId { get; set; }
     public int iCrAccountId { get; set; }
@@ -109,6 +181,10 @@
     /// </summary>
     public float fHidInstallmentAmount { get; set; }
 }
+/// <summary>
+/// Ties one employee status to a loan detail row. Loan_DetailsDS.SetEmpStatuses creates these with
+/// the loan id filled in; rows built by hand must set both ids.
+/// </summary>
 public class Loans_EmpSatus_DetailsDS
 {
     public int iLoanDetailsId { get; set; }
